The photo form leaks bitmaps. Deleting a photo clears both picture boxes without releasing the images they showed. If copying a chosen file into the temp photo file fails, the freshly loaded image is never released. Every image the form creates should be freed.

The form follows a clear pattern. Before it assigns a new image to a PictureBox, it calls Image?.Dispose() on the old one. InitForm does this, and so does SetPhoto for both pictureBox_Photo and page.pictureBox_ZhaoPian. Two paths break that pattern. button_Delete_Click sets pictureBox_Photo.Image and page.pictureBox_ZhaoPian.Image straight to null, which drops two Bitmaps and their GDI handles until the finalizer runs. In SetPhoto, LoadImage has already returned a new Bitmap in img before File.Copy and File.SetAttributes run. If either of those throws, img is never shown and never disposed. File.Copy can throw when the temp file is locked, when the temp folder is missing, or when the chosen file is the temp file itself.

For the delete path I reuse the exact idiom the file already uses: dispose, then assign null, for each of the two boxes. For SetPhoto I considered turning a copy failure into a new negative return code, like -1 and -2. That would change what callers see, because today they get an exception. So I wrap only the copy and the attribute reset in a try/catch that disposes img and rethrows. The exception and its type reach the caller unchanged. Moving LoadImage after the copy would also avoid the leak, but then a non-image file would already have overwritten the temp photo before being rejected with -2. That is worse.

Here is an example. The temp file is held open elsewhere, and the user picks a valid 50 KB jpg. Today SetPhoto loads the Bitmap and File.Copy throws IOException, so the Bitmap is orphaned. With the fix, the same IOException propagates and the Bitmap is already disposed. When the user presses delete with a photo shown, today both boxes end up null with their two Bitmaps still alive. With the fix, both are disposed first. The boxes still show nothing, and ActionType_Photo and IsEdited are set as before.

img cannot really be null at the copy, because FileInfo(...).Length already throws for a missing file. I still use img?.Dispose() to match the file's style. A test should check that deleting leaves both boxes null with the form still usable afterwards. It should also check that a following SetPhoto still returns 0 and writes to the same temp path.

@@ -134,10 +134,20 @@
                 m_FilePath_Photo = page.FilePath_Main == "" ? Path.Combine(ConfigInfo.TemporaryPath, Guid.NewGuid().ToString() + ".pic") : FileManager.GetTempPhotoPath(page.FilePath_Main);
                 page.FilePath_Photo_Temp = m_FilePath_Photo;
             }
-            File.Copy(strFilePath, m_FilePath_Photo, true);
-            // Clears read-only and other attributes so the next overwrite or delete of the temp
-            // file can succeed.
-            File.SetAttributes(m_FilePath_Photo, FileAttributes.Normal);
+            try
+            {
+                File.Copy(strFilePath, m_FilePath_Photo, true);
+                // Clears read-only and other attributes so the next overwrite or delete of the temp
+                // file can succeed.
+                File.SetAttributes(m_FilePath_Photo, FileAttributes.Normal);
+            }
+            catch (Exception)
+            {
+                // The loaded image is not shown yet, so it is released here before the error
+                // reaches the caller.
+                img?.Dispose();
+                throw;
+            }
             pictureBox_Photo.Image?.Dispose();//释放之前显示的图片
             pictureBox_Photo.Image = img;
             page.pictureBox_ZhaoPian.Image?.Dispose();
@@ -159,7 +169,9 @@
             {
                 File.Delete(m_FilePath_Photo);
             }
+            pictureBox_Photo.Image?.Dispose();//释放之前显示的图片
             pictureBox_Photo.Image = null;
+            page.pictureBox_ZhaoPian.Image?.Dispose();
             page.pictureBox_ZhaoPian.Image = null;
             page.ActionType_Photo = 2;
             page.IsEdited = true;
